A job run started without parameters works through eight claims passes, but the job history never says how the run as a whole went. A pass that finds nothing to batch leaves no trace of that, and neither does a transmission that was not reported as successful yet carries no error mark. Whoever reads the history has to infer each result from what is absent. Such a run should end its job info with a summary that counts how the passes ended and names those needing attention. Runs with explicit parameters should write what they write today.

Process does two jobs today. With a parameter string it runs one pass; with a null or empty string it calls itself eight times, insurance orders 1 to 4 for one clearinghouse uid and then for the other. Those calls return nothing, so the outer call knows only that each one came back. It cannot tell a pass that transmitted claims from one that had none, and after the eighth call it simply returns. That is why no overall result exists anywhere.

The quiet endings are what make this matter. When BatchScrubbedClaims gives back null, the pass returns at once, and the comment above that check says outright that no message is added. After transmission, a message is written only if hdResultIsError says so. If the transmit call returned false or null while the dictionary carries no error mark, nothing is recorded either. Both endings read exactly like a clean transmission in the job history.

So I want each pass to report how it ended and the run over all passes to gather those reports. Five outcomes cover what the code can distinguish: sent, nothing to send, unconfirmed, transmission error and failed. Unconfirmed is the one that needs care. I do not know precisely what a false or null from the transmit call means to the service, so calling it an error would overstate it, and calling it sent would hide it. A word of its own is the honest choice.

The outcome travels through an out parameter on a private overload of Process that holds the body of a single pass. An alternative is to have the public method return the outcome, but that changes a signature other code probably compiles against. Keeping the last outcome in a field is another option, yet this class already asks its users to mind the state held between passes, and one more piece of it would be easy to read stale. An out parameter also matches how hdResultIsError hands back its message.

Inside a pass the outcome starts as Failed and moves only when the code reaches a point where something better is known. With that default an exception anywhere before transmission has been judged leaves the right answer behind, and the catch block needs no change. The null batch sets NothingToSend just before its return. The error branch sets TransmissionError before it writes the status message, and the remaining branch chooses between Sent and Unconfirmed by testing the nullable flag against true.

The eight written-out calls become two nested loops, since the outcomes have to be collected in one place anyway. The order must stay as it is: all four insurance orders for the first uid, then all four for the second. The parameter texts need attention too. Order 1 has no space after its comma while orders 2, 3 and 4 have one. Tidying that looks harmless, but the filter repository parses these strings, and I would have to check how it treats blanks. I keep the four prefixes literally in an array.

Reset also has to run exactly where it runs now. At present it sits between the calls but not before the first or after the last, so objects assigned beforehand serve the first pass and the last pass's objects stay in the fields. Calling it at the top of each iteration except the first gives the same seven calls. Putting it at the end of every iteration would be simpler to read, but it would clear the fields after the eighth pass, which a caller inspecting them could notice.

The summary goes through AddJobInfoMsg like every other message, so it joins the existing text with a newline and is silently skipped when there is no job history. Its first line holds the number of passes and a count for every outcome, zeros included, so that its shape is the same from one run to the next. After it comes one line for each pass that ended Unconfirmed, TransmissionError or Failed, giving that pass's parameter string. Sent and empty passes are only counted, because listing them would bury the ones to look at.

Take a run in which the pass for insurance order 2 at the first uid gets an error mark but an empty status message, one other pass transmits and returns true, and six find nothing to batch. Under the present lines the error branch appends an empty string, which adds a bare newline, and the six empty passes say nothing about their result. A reader could easily conclude that all eight went through.

With the new lines the same run closes with "Summary of 8 passes: Sent=1 NothingToSend=6 Unconfirmed=0 TransmissionError=1 Failed=0". Below it stands a line that begins "Check pass(insurance=2, clearinghouseuid=", continues with the uid and ends in "): TransmissionError". If the transmit call in the other pass returned false with no error mark, Sent would read 0, Unconfirmed would read 1, and a second such line would name that pass.

A call with explicit parameters, say "insurance=1," followed by a clearinghouse uid, behaves differently on purpose. It still runs a single pass and writes just what it writes now; the outcome is computed and then dropped. Whoever starts one pass by hand has only that pass to read about, and a summary of one would be noise. It also means that anything reading the job info of single passes sees no new text.

Some limits remain. If Reset itself throws between two passes, the exception leaves Process as it does today and no summary gets written; catching it would alter behaviour nobody asked to alter. The summary also makes the stored text longer, by one line in a good run and by up to eight more in a bad one. If the job info column has a tight length limit, that is worth checking, because the summary comes last and would be what a truncation cuts off.

For tests, a single pass is easiest to reach because the four collaborators can be assigned beforehand, and there the point to pin is that the job info gains no summary whether batching returns null or transmission returns false. The full run is harder, since Reset drops assigned objects after the first pass. A database context that makes the repositories throw should still do: the summary then has to read Failed=8 with the other four counts at zero, followed by eight check lines in the present order.

That last test also guards the parameter texts, because each check line repeats the string its pass received. It should compare them in full, including the missing space for insurance order 1, so that a later tidying of the prefixes shows up as a deliberate decision. A further case with a null job history and no parameters should finish without throwing, since AddJobInfoMsg returns false for it and building the summary never touches the history object.

@@ -4,9 +4,11 @@
  * generator repository then builds the XML document to send, and the service transmits it and
  * receives a result dictionary. That dictionary's error and status entries are appended to the job
  * history's JobInfo text. The four collaborators live in fields and are built only when null, so
- * Reset must run between passes that use different parameters.
+ * Reset must run between passes that use different parameters. A run without parameters covers every
+ * pass, does those resets itself and ends JobInfo with a summary of how the passes ended.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.Prm.BusinessObject;
 using EDI837Creator.AutomatedClaims.Repository;
 using EDI837Creator.AutomatedClaims.Service;
@@ -57,36 +59,66 @@
             xgr = null;
         }
 
+        /// <summary>
+        /// How one pass ended. Unconfirmed means that the result carries no transmission error, but
+        /// TransmitAndReceive did not return true either. The names appear in the run summary.
+        /// </summary>
+        private enum PassOutcome { Sent, NothingToSend, Unconfirmed, TransmissionError, Failed }
+
+        /// <summary>
+        /// Runs the one pass that sParams describes, or every pass when sParams is null or empty.
+        /// Only the run over every pass appends a summary to JobInfo.
+        /// </summary>
         public void Process(JobHistory jh, IDBContext dbCntx, string sParams)
+        {
+            //Check the input parameters
+            if (String.IsNullOrEmpty(sParams))
+            {
+                ProcessAllPasses(jh, dbCntx);
+                return;
+            }
+            PassOutcome outcome;
+            Process(jh, dbCntx, sParams, out outcome);
+        }
+
+        /// <summary>
+        /// Runs insurance orders 1 to 4 for the first clearinghouse, then for the second, and
+        /// appends the summary of these eight passes to JobInfo.
+        /// </summary>
+        private void ProcessAllPasses(JobHistory jh, IDBContext dbCntx)
         {
             // Each pass's parameter string pairs an insurance order with one of two clearinghouse
             // uids taken from SystemGuid, written as clearinghouseuid= followed by the uid's text.
             string PracticeInsightParam = "clearinghouseuid=" + cyviRix.Prm.BusinessObject.SystemGuid.ClaimClearingHousePracticeInsightUid.ToString();
             string EmedixParam = "clearinghouseuid=" + cyviRix.Prm.BusinessObject.SystemGuid.ClaimClearingHouseEmedixUid.ToString();
-            //Check the input parameters
-            if (String.IsNullOrEmpty(sParams))
-            {
-                // With no parameters the method calls itself eight times: insurance orders 1 to 4
-                // for the first clearinghouse, then for the second. Reset between calls makes each
-                // pass build new objects from its own parameters; the last pass's objects stay
-                // until Reset or Dispose.
-                Process(jh, dbCntx, "insurance=1," + PracticeInsightParam);
-                Reset();
-                Process(jh, dbCntx, "insurance=2, " + PracticeInsightParam);
-                Reset();
-                Process(jh, dbCntx, "insurance=3, " + PracticeInsightParam);
-                Reset();
-                Process(jh, dbCntx, "insurance=4, " + PracticeInsightParam);
-                Reset();
-                Process(jh, dbCntx, "insurance=1," + EmedixParam);
-                Reset();
-                Process(jh, dbCntx, "insurance=2, " + EmedixParam);
-                Reset();
-                Process(jh, dbCntx, "insurance=3, " + EmedixParam);
-                Reset();
-                Process(jh, dbCntx, "insurance=4, " + EmedixParam);
-                return;
-            }
+            string[] clearingHouseParams = { PracticeInsightParam, EmedixParam };
+            // These texts reach the filter repository and JobInfo, so the uneven spacing after the
+            // comma is kept as it is.
+            string[] insuranceParams = { "insurance=1,", "insurance=2, ", "insurance=3, ", "insurance=4, " };
+            List<KeyValuePair<string, PassOutcome>> passes = new List<KeyValuePair<string, PassOutcome>>();
+            foreach (string clearingHouseParam in clearingHouseParams)
+            {
+                foreach (string insuranceParam in insuranceParams)
+                {
+                    // Reset between passes makes each one build new objects from its own
+                    // parameters; the last pass's objects stay until Reset or Dispose.
+                    if (passes.Count > 0) Reset();
+                    string sPassParams = insuranceParam + clearingHouseParam;
+                    PassOutcome outcome;
+                    Process(jh, dbCntx, sPassParams, out outcome);
+                    passes.Add(new KeyValuePair<string, PassOutcome>(sPassParams, outcome));
+                }
+            }
+            AddJobInfoMsg(jh, BuildRunSummary(passes));
+        }
+
+        /// <summary>
+        /// Runs one pass. The outcome is Failed until the pass gets far enough to know better, so
+        /// an exception on the way leaves it at Failed.
+        /// </summary>
+        private void Process(JobHistory jh, IDBContext dbCntx, string sParams, out PassOutcome outcome)
+        {
+            outcome = PassOutcome.Failed;
             try
             {
                 //Init Filter Repository with parameters
@@ -117,6 +149,7 @@
                 // transmitting or adding any message.
                 if (dic == null)
                 {
+                    outcome = PassOutcome.NothingToSend;
                     return;
                 }
                 //Init Generator Repository with filter repository
@@ -136,7 +169,13 @@
                 string sMessage;
                 if (hdResultIsError(auClaimsService.hdResult, out sMessage))
                 {
+                    outcome = PassOutcome.TransmissionError;
                     AddJobInfoMsg(jh, sMessage);
+                }
+                else
+                {
+                    // bProcessingSuccess holds what TransmitAndReceive returned; null is no success.
+                    outcome = bProcessingSuccess == true ? PassOutcome.Sent : PassOutcome.Unconfirmed;
                 }
             }
             catch (Exception e)
@@ -164,6 +203,27 @@
         }
 
         /// <summary>
+        /// Builds one line with the count of each outcome, then one line for each pass that needs
+        /// attention, which is every pass that ended neither Sent nor NothingToSend.
+        /// </summary>
+        private string BuildRunSummary(List<KeyValuePair<string, PassOutcome>> passes)
+        {
+            string sSummary = "\r\nSummary of " + passes.Count + " passes:";
+            foreach (PassOutcome outcome in Enum.GetValues(typeof(PassOutcome)))
+            {
+                sSummary += " " + outcome + "=" + passes.FindAll(p => p.Value == outcome).Count;
+            }
+            foreach (KeyValuePair<string, PassOutcome> pass in passes)
+            {
+                if (pass.Value != PassOutcome.Sent && pass.Value != PassOutcome.NothingToSend)
+                {
+                    sSummary += "\nCheck pass(" + pass.Key + "): " + pass.Value;
+                }
+            }
+            return sSummary;
+        }
+
+        /// <summary>
         /// Missing keys leave false and an empty message; a StatusMessage that is not a string
         /// becomes null, and a null dictionary throws, which Process catches and logs.
         /// </summary>
